On a narrow printer, or with a long value at the right of a line, the plain-text receipt runs past the paper and breaks the first text into single letters down the page.

Lines of several texts should stay within the printer's columns. When fewer than ten characters remain for a first text that needs more than is left, it should stand above the right-hand texts, which continue on further lines if still too wide. Any wrapped text should keep its indentation, up to half its width, on every line.

Lines that already fit must print exactly as today.

The trouble starts with how the widths of a line of several texts are settled. Every text after the first gets a column as wide as its own length, or LarguraMinimaColuna if it is shorter, and nothing limits that to the paper. The first text receives what remains after those columns and one space for each, with a floor of 1. That floor keeps the breaking loop alive, but it hides the fact that the line no longer fits.

Take 48 columns, a first text "Cliente:" and a second text of 60 characters. The sum is 48 minus 60 minus 1, which is -13, so the first text gets a width of 1. Quebrar cuts it into eight pieces of one letter. The first line is the letter C, a space and the 60 characters, 62 in all on paper that holds 48, and seven lines with a single letter follow. The class remarks promise that a text too long for its width goes on in the next lines, yet only the first text is ever broken.

It does not take a long value. With 32 columns and three short figures at the right, such as "2", "12,50" and "25,00", the minimum widths alone come to 30, and three spaces make 33. The first text "Suco" is again left with a width of 1, so it prints as four letters down the page and its first line is 34 characters wide. That is an ordinary item line on narrow paper, so I treat this as a layout gap and not as an odd corner.

The most obvious repair is to narrow the right-hand columns until the first text has decent room beside them. I decide against it as the first step, because on narrow paper it would split prices in the middle, and a price broken over two lines is worse than a receipt one line longer. Moving the first text to lines of its own, over the full width, frees exactly the space that the figures need. In the "Suco" case the three columns of 10 and the two spaces between them come to 32, so the figures fit whole under the name.

The test for moving it has to leave good lines alone. I compare the width left with the smaller of the first text's length and LarguraMinimaColuna. A label of six letters with exactly six characters left still fits on one line, so it stays beside its value. A longer name with ten or more characters left keeps wrapping next to the columns as it does now. Only a first text that would not fit and has fewer than ten characters to wrap in goes above. An empty first text needs no room, and when even that is not available I write no blank line for it.

Once the first text is out of the way, the columns may still be too wide, as with the 60 characters above. Only then do I narrow them, always taking one character from the widest, until their total matches the paper. Taking from the widest means that a long remark gives way before a short figure does, and a column drops below ten only when every column is already down to ten. For "Cliente:" the label prints alone, the column goes from 60 to 48, and the value breaks between words where it can, within 48 characters.

Since any column can now have several pieces, the writing loop must run to the tallest column and not to the number of pieces of the first text. A column that has run out contributes blanks of its own width, which keeps the others in place, and trailing blanks are trimmed as they are today. When the first text stands above, the columns stay against the right edge, because the unused width goes in front of them. In the ordinary case the widths add up to the whole paper, so nothing goes in front and the line is the same as before.

Quebrar needs attention too, because it loses the indentation that the comment in UmaLinha says belongs to add-ons and child items. It trims the start of whatever is left after a cut, so "  Queijo extra" at a width of 10 gives "  Queijo" and then "extra" at the margin. The second piece reads like a new item. With the indentation put back in front of the remainder, it becomes "  extra" under its parent text.

There is a sharper form of the same fault. The search for a space may stop inside the indentation itself. For "  Mussarela extra" at a width of 10 the last space found is at index 1, which passes the check for a cut above 0, so the first piece is empty and the name starts one line below its figures. I compare the cut with the length of the indentation instead. The pieces then become "  Mussarel" and "  a extra". Splitting a word that cannot fit is already the rule here, and the name now starts on the line that carries the figures.

Repeating the indentation brings its own risk: if it filled the width, the remainder would never shrink and the loop would not end. I therefore cap it at half the width when a text has to be broken, so each cut lies beyond the indentation and consumes some text. At a width of 1 the cap is 0. A text that fits is never touched, whatever its indentation. The same method breaks lines with a single text, so an indented one of those also keeps its indentation as it wraps, which is the same wish and needs no separate path.

One limit remains: no column goes below one character. A printer setting so small that one character per column plus the spaces exceeds it would still overflow, and I accept that, since no sensible layout exists there. The remarks on the class have to describe the new arrangement, and the constant deserves a sentence because it now also decides when the first text moves.

The constructor, ConteudoTexto and Colunas keep their shape, so the service that creates this object and the receipt test that reads its text need no change to compile. Existing expectations on wrapped or overflowing lines should probably be checked. New tests should pin the 32-column item with three figures, the 60-character value at 48 columns, a label that fits exactly beside its value, and both indented examples. For the first two, a check that no line is longer than Colunas says the most, alongside the exact text of a line that already fits.

@@ -13,12 +13,15 @@
     /// </summary>
     /// <remarks>
     /// A line of several texts keeps the last ones in columns of at least <see cref="LarguraMinimaColuna"/>
-    /// characters at the right, one space apart, and gives the first text the width left; a text too long
-    /// for its width goes on in the next lines. Font styles do not show in text.
+    /// characters at the right, one space apart, and gives the first text the width left. Where that is too
+    /// little, the first text takes the whole width above the columns, and columns still too wide for the
+    /// paper are narrowed, the widest first. A text too long for its width goes on in the next lines, under
+    /// its own indentation. Font styles do not show in text.
     /// </remarks>
     public class GerenciadorConteudoTexto
     {
         public const int ColunasPadrao = 48;
+        /// <summary>Usual least width of a column, and the least a longer first text is broken into beside others.</summary>
         public const int LarguraMinimaColuna = 10;
 
         private static readonly string[] QuebrasLinha = { "\r\n", "\n", "\r" };
@@ -38,6 +41,14 @@
         public int Colunas { get; }
 
         public StringBuilder ConteudoTexto { get; } = new StringBuilder();
+
+        /// <summary>One text of a line of several, with the width it is written in.</summary>
+        private sealed class Coluna
+        {
+            public string Texto { get; set; }
+            public int Largura { get; set; }
+            public StringAlignment Alinhamento { get; set; }
+        }
 
         private void Escrever(ItemImpressao item, bool ignorarImagens)
         {
@@ -72,20 +83,40 @@
 
         private void EscreverColunas(List<TextoImpressao> textos)
         {
-            var demais = textos.Skip(1).Select(t => new { Texto = UmaLinha(t.Texto), t.Alinhamento }).ToList();
-            var larguras = demais.Select(t => Math.Max(t.Texto.Length, LarguraMinimaColuna)).ToList();
-            var larguraPrimeira = Math.Max(1, Colunas - larguras.Sum() - larguras.Count);
+            var colunas = textos.Select(t => new Coluna { Texto = UmaLinha(t.Texto), Alinhamento = t.Alinhamento }).ToList();
+            foreach (var coluna in colunas)
+                coluna.Largura = Math.Max(coluna.Texto.Length, LarguraMinimaColuna);
 
-            var partes = Quebrar(UmaLinha(textos[0].Texto), larguraPrimeira);
-            for (var i = 0; i < partes.Count; i++)
+            var primeira = colunas[0];
+            colunas.RemoveAt(0);
+            primeira.Largura = Colunas - LarguraTotal(colunas) - 1;
+
+            if (primeira.Largura >= Math.Min(primeira.Texto.Length, LarguraMinimaColuna))
             {
-                var linha = new StringBuilder(Alinhar(partes[i], larguraPrimeira, textos[0].Alinhamento));
-                if (i == 0)
-                {
-                    for (var c = 0; c < demais.Count; c++)
-                        linha.Append(' ').Append(Alinhar(demais[c].Texto, larguras[c], demais[c].Alinhamento));
-                }
-                ConteudoTexto.AppendLine(linha.ToString().TrimEnd());
+                colunas.Insert(0, primeira);
+            }
+            else
+            {
+                // Too little is left beside the columns: the first text goes above them.
+                if (primeira.Texto.Length > 0)
+                    EscreverLinhas(primeira.Texto, Colunas, primeira.Alinhamento);
+                Estreitar(colunas);
+            }
+
+            EscreverLadoALado(colunas);
+        }
+
+        /// <summary>Writes the columns against the right edge, in as many lines as the longest one needs.</summary>
+        private void EscreverLadoALado(List<Coluna> colunas)
+        {
+            var margem = new string(' ', Math.Max(0, Colunas - LarguraTotal(colunas)));
+            var partes = colunas.Select(c => Quebrar(c.Texto, c.Largura)).ToList();
+            var altura = partes.Max(p => p.Count);
+            for (var i = 0; i < altura; i++)
+            {
+                var celulas = colunas.Select((c, n) =>
+                    Alinhar(i < partes[n].Count ? partes[n][i] : string.Empty, c.Largura, c.Alinhamento));
+                ConteudoTexto.AppendLine((margem + string.Join(" ", celulas)).TrimEnd());
             }
         }
 
@@ -93,6 +124,24 @@
         {
             // Leading spaces stay: they are the indentation of add-ons and child items.
             return string.Join(" ", (texto ?? string.Empty).Split(QuebrasLinha, StringSplitOptions.RemoveEmptyEntries)).TrimEnd();
+        }
+
+        /// <summary>Width of the columns side by side, one space apart.</summary>
+        private static int LarguraTotal(List<Coluna> colunas)
+        {
+            return colunas.Sum(c => c.Largura) + colunas.Count - 1;
+        }
+
+        /// <summary>Takes width from the widest columns until all fit the paper; none goes below one character.</summary>
+        private void Estreitar(List<Coluna> colunas)
+        {
+            for (var excesso = LarguraTotal(colunas) - Colunas; excesso > 0; excesso--)
+            {
+                var maior = colunas.OrderByDescending(c => c.Largura).First();
+                if (maior.Largura <= 1)
+                    return;
+                maior.Largura--;
+            }
         }
 
         private static string Alinhar(string texto, int largura, StringAlignment alinhamento)
@@ -108,18 +157,26 @@
             }
         }
 
-        /// <summary>Breaks a text into pieces no wider than the width, between words where it can.</summary>
+        /// <summary>
+        /// Breaks a text into pieces no wider than the width, between words where it can, each with the
+        /// indentation of the text.
+        /// </summary>
         private static List<string> Quebrar(string texto, int largura)
         {
             var partes = new List<string>();
             var resto = texto ?? string.Empty;
+            var corpo = resto.TrimStart();
+            // At most half the width, so that every piece has room for text.
+            var recuo = new string(' ', Math.Min(resto.Length - corpo.Length, largura / 2));
+            if (resto.Length > largura)
+                resto = recuo + corpo;
             while (resto.Length > largura)
             {
                 var corte = resto.LastIndexOf(' ', largura);
-                if (corte <= 0)
+                if (corte <= recuo.Length)
                     corte = largura;
                 partes.Add(resto.Substring(0, corte).TrimEnd());
-                resto = resto.Substring(corte).TrimStart();
+                resto = recuo + resto.Substring(corte).TrimStart();
             }
             partes.Add(resto);
             return partes;
